On the random-weight part of this system information page, one unreadable Using flag spoils the rest of the display. If the flag for any of the five entries is empty or not a number, the update stops with an exception. That entry keeps its old Using text, and every later entry keeps old weights and flags that look current.

A flag that cannot be read should show "ERR" for its own entry only. It should no longer raise an exception or hold back later entries. Readable flags must keep showing "ON" for 1 and "OFF" for any other integer.

UpdateParameter1Display fills five entries, 996 to 1000, one after another. For each it sets the Under, Over and Tare labels, then runs int.Parse on the entry's Using field and shows "ON" when the result is 1 and "OFF" otherwise. Nothing surrounds the parse, so the first flag that is not an integer ends the method, and no statement below that point runs.

The exception itself is only half the trouble. The method leaves the page half updated: earlier entries are new, the failing entry has new weights beside an old flag, and later entries are entirely old. Nothing on the labels tells the operator which is which. On a page whose purpose is to show what the record says, stale values that pass for current ones are worse than an obvious gap.

Take a record whose five flags are "1", "0", "", "1" and "1". With the present lines, label996Using becomes "ON", label997Using becomes "OFF", and the three weight labels of 998 are set. Then int.Parse("") throws a FormatException. label998Using keeps whatever it held before, and all the labels of 999 and 1000 keep their previous text. With the new lines the flags read "ON", "OFF", "ERR", "ON" and "ON", and the weights of 999 and 1000 are set from the same record.

I contain the failure per flag and not around the whole method. A single try around the body would swallow the exception but still skip everything after the bad field, which keeps the stale entries and removes the only sign that something went wrong. The flag is the unit that fails, so the flag is where the failure should stop.

The fallback text matters as well. Falling back to "OFF" would be the shortest answer, but it would state something the record does not say: a damaged flag would look exactly like an entry that is deliberately switched off. "ERR" cannot be confused with either valid state, and at three characters it is no longer than "OFF" in character count, so it should fit the label without a layout change. An empty label would be weaker, since it could pass for a page that has not loaded yet.

The five flag blocks are identical apart from the field and the label, so handling the failure in each would mean five copies of the same try and catch. I put the conversion into one private method, ReturnRandomUsingName, which takes the flag text and returns the text to show, and each entry assigns its result. The local tmp then has no use in this method and goes away. The summary comment, which currently says that int.Parse throws and later entries keep their old text, has to describe the new outcome.

Inside that method I keep int.Parse and do not switch to int.TryParse. It keeps the accepted input exactly as it is, and some older Compact Framework versions lack int.TryParse; I would have to check the target before relying on it. The try holds nothing but the parse and the comparison, so the broad catch covers only the ways int.Parse rejects its input: a FormatException, an OverflowException, or an ArgumentNullException for a null string. All three mean the same to the operator, so they share one text.

Readable values do not move. "1" gives "ON", and so does " 1 ", because int.Parse accepts surrounding spaces. "0", "2" and "-1" give "OFF", as they do today. A value such as "99999999999" is numeric but too large for an int; it throws an OverflowException now and will show "ERR". The weights still pass through Helper.StringToDecimalPlaces in the same way and the same order. How that helper treats bad weight text still has to be checked, and I make no promise about it here: only the flags are covered.

The visible signature of UpdateParameter1Display stays the same. What a caller can notice is that a bad flag no longer surfaces as an exception. If some caller catches it to report a bad record, that path would fall silent for these five fields, so the call sites deserve a look. FormMenu constructs the page and calls DisplayRefresh on it, and neither of those signatures is affected.

A test should pin down the containment first: pass a record with an empty third flag, then assert that label998Using reads "ERR" and that the weights and flags of 999 and 1000 match the record. Repeating this with the bad flag in each of the other four positions would show that no entry was left on the old handling. A second group should fix the mapping itself, with "1" as "ON", "0" and "2" as "OFF", and null, "abc" and "99999999999" as "ERR". Finally, a good record after a bad one should replace "ERR" with the proper state, since the label is assigned on every call.

@@ -21,78 +21,49 @@
         /// <summary>
         /// Handles five entries in the same way. Under, over and tare are each formatted with
         /// SystemConfig1.DecimalPlaces, and the Using flag shows "ON" only for exactly 1. A value
-        /// of 0, 2 or any other integer shows "OFF". int.Parse throws on empty or non-numeric text,
-        /// so the labels of earlier entries stay updated while later ones keep their old text.
+        /// of 0, 2 or any other integer shows "OFF". Empty or non-numeric text shows "ERR" for that
+        /// entry alone and does not stop the entries after it.
         /// </summary>
         public void UpdateParameter1Display(SystemInformation3 item)
         {
-            int tmp = 0;
-
             // The decimal-place count is read from configuration on every call, so a changed
             // setting takes effect at the next refresh.
             label996Under.Text = Helper.StringToDecimalPlaces(item.Random1Under, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label996Over.Text = Helper.StringToDecimalPlaces(item.Random1Over, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label996Tare.Text = Helper.StringToDecimalPlaces(item.Random1Tare, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            tmp = int.Parse(item.Random1Using);
-            if (tmp == 1)
-            {
-                label996Using.Text = "ON";
-            }
-            else
-            {
-                label996Using.Text = "OFF";
-            }
+            label996Using.Text = ReturnRandomUsingName(item.Random1Using);
 
             label997Under.Text = Helper.StringToDecimalPlaces(item.Random2Under, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label997Over.Text = Helper.StringToDecimalPlaces(item.Random2Over, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label997Tare.Text = Helper.StringToDecimalPlaces(item.Random2Tare, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            tmp = int.Parse(item.Random2Using);
-            if (tmp == 1)
-            {
-                label997Using.Text = "ON";
-            }
-            else
-            {
-                label997Using.Text = "OFF";
-            }
+            label997Using.Text = ReturnRandomUsingName(item.Random2Using);
 
             label998Under.Text = Helper.StringToDecimalPlaces(item.Random3Under, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label998Over.Text = Helper.StringToDecimalPlaces(item.Random3Over, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label998Tare.Text = Helper.StringToDecimalPlaces(item.Random3Tare, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            tmp = int.Parse(item.Random3Using);
-            if (tmp == 1)
-            {
-                label998Using.Text = "ON";
-            }
-            else
-            {
-                label998Using.Text = "OFF";
-            }
+            label998Using.Text = ReturnRandomUsingName(item.Random3Using);
 
             label999Under.Text = Helper.StringToDecimalPlaces(item.Random4Under, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label999Over.Text = Helper.StringToDecimalPlaces(item.Random4Over, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label999Tare.Text = Helper.StringToDecimalPlaces(item.Random4Tare, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            tmp = int.Parse(item.Random4Using);
-            if (tmp == 1)
-            {
-                label999Using.Text = "ON";
-            }
-            else
-            {
-                label999Using.Text = "OFF";
-            }
+            label999Using.Text = ReturnRandomUsingName(item.Random4Using);
 
             label1000Under.Text = Helper.StringToDecimalPlaces(item.Random5Under, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label1000Over.Text = Helper.StringToDecimalPlaces(item.Random5Over, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
             label1000Tare.Text = Helper.StringToDecimalPlaces(item.Random5Tare, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
-            tmp = int.Parse(item.Random5Using);
-            if (tmp == 1)
-            {
-                label1000Using.Text = "ON";
-            }
-            else
-            {
-                label1000Using.Text = "OFF";
+            label1000Using.Text = ReturnRandomUsingName(item.Random5Using);
+        }
+
+        // A flag that int.Parse rejects shows "ERR", so it cannot be mistaken for "OFF".
+        private string ReturnRandomUsingName(string value)
+        {
+            try
+            {
+                return (int.Parse(value) == 1) ? "ON" : "OFF";
+            }
+            catch (Exception)
+            {
+                return "ERR";
             }
         }
         #endregion
